When I move or resize the zone in the fullscreen picker, it follows the pointer exactly, so lining it up with the edge of the usable area or its middle is guesswork. I often end up with a gap of a few units, or a half-screen zone that is slightly off. Zone edges should settle on the usable area's borders and its horizontal and vertical middle when they come close, whether I move the zone or drag either corner handle. Holding Ctrl should turn this off for deliberate small offsets. Minimum size and staying inside the area must still hold.

All three pointer-move handlers work the same way today: they take the distance from the press point and add it to the geometry recorded at press. The only further processing is limiting. Moving keeps the whole Border inside the usable area, and resizing respects MinZoneSize and the area's edges. Nothing helps the user reach an exact position unless the pointer is pushed past a limit, and the middle of the area has no limit to push against. Two zones that share a monitor half and half are therefore hard to produce by hand.

Take a usable area 1920 wide and a zone 400 wide that starts at left 100. With a dx of 1416 the present move line computes min(1516, 1520) and gives 1516, so the right edge sits at 1916 and a strip of 4 units remains. With snapping, the right edge at 1916 is 4 away from the border at 1920, the offset is 4, and the left edge lands on 1520. The existing limit then leaves it there.

Resizing to the middle is more telling, because no limit helps there at all. A zone with left 0 and width 700, dragged by the bottom-right handle with a dx of 257, gets width 957 at present. The middle of a 1920-wide area is 960, so the right edge is 3 short. With snapping the width becomes 960. Dragging the top-left handle is the mirror image: a left edge that would land on 953 goes to 960, and the width calculation that follows takes the difference from the start position, so the right edge still stays where it was.

I want one helper that returns an offset for one axis, given the length of the area and the edges that are moving. A move passes both edges of that axis, and a resize passes only the one being dragged. The helper keeps the smallest distance over all guides and edges, so when a moved zone has both edges near guides, the nearer one wins. An edge already on a guide has distance zero and nothing can beat it, so the zone does not get tugged away by its opposite edge. A helper that returned a snapped position per edge would leave the move handler unable to tell "already aligned" from "nothing nearby".

The order matters. I apply the offset to the raw position first and leave the current limits as the last word. Consider a bottom-right resize with left 900, start width 200 and dx -142: the raw right edge is 958, the middle at 960 attracts it, and the width would be 60. The floor still lifts that to MinZoneSize, 80, which is what happens now. Snapping after the limits would need a second check to keep the minimum, so I prefer not to go that way.

An alternative is a coarse grid for all positions. That changes every drag, not just those near a useful line, and a grid step does not generally divide the area evenly, so the middle or the far edge could still be missed. Guides at the two borders and the middle are what a user is usually aiming for. Thirds or the edges of other saved zones might come later, but they are not needed for this.

For the distance I choose 10 units, with a strict comparison, so an edge exactly 10 away is left alone. The middle is rounded down to a whole unit: for an area 1041 high the guide sits at 520 rather than 520.5. According to the header comment the Border is converted back into ResultZone on release, and whole guides avoid depending on how a half would be rounded there.

Snapping also has a cost. A zone placed 4 units from a border on purpose is pulled onto it by any small drag, and a purely vertical resize can also catch the right edge. That is why there must be a way out. The pointer event already carries its key modifiers, so the helper returns zero while Ctrl is held. Because every move starts from the press geometry rather than the previous position, pressing or releasing Ctrl takes effect on the next pointer move, and a snapped zone comes free as soon as the pointer has gone far enough.

For callers the interface is unchanged. The zone editor reads X, Y, Width and Height from ResultZone after the picker closes, and it keeps getting a rectangle inside the same limits, only now aligned when the user drops it near a guide. The comments above the resize calculations describe the order of steps, so they need to mention snapping, and so does the header. The Ctrl key probably deserves a hint in the window's own text as well, which is a separate matter.

Tests should pin the arithmetic through the drag handlers: the move ending at 1520 rather than 1516, the resize ending at 960 rather than 957, and both giving the old values with Ctrl held. I would add an edge exactly 10 units away that stays put, the 80-unit minimum near the middle guide, and a top-left resize whose right and bottom edges do not shift. The vertical axis needs the same checks, since it passes the area's height instead of its width.

@@ -5,8 +5,9 @@
  * custom zone or from the whole area. On load the static chrome is drawn first, then the zone
  * Border and its two corner handles are built. Pointer handlers change the Border in canvas-local
  * coordinates, whose origin is the top-left of the usable bounds, and on release the Border is
- * converted back into ResultZone. Apply or Enter sets DialogResult to true, and Cancel or Escape
- * sets it to false.
+ * converted back into ResultZone. While dragging, zone edges snap to the borders and the middle of
+ * the usable area unless Ctrl is held. Apply or Enter sets DialogResult to true, and Cancel or
+ * Escape sets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// screen-coordinate clamp.
         /// </summary>
         private const double MinZoneSize = 80;
+        /// <summary>
+        /// A dragged zone edge closer than this to a border or the middle of the usable area is
+        /// pulled onto it.
+        /// </summary>
+        private const double SnapDistance = 10;
 
         private readonly int _monitorIndex;
         private readonly bool _excludeTaskbar;
@@ -382,6 +388,36 @@
             Canvas.SetZIndex(_resizeHandleTl, 200);
         }
 
+        /// <summary>
+        /// Returns how far the given edges must shift along one axis so that the one nearest to a
+        /// guide lies on it, or 0 when no edge is close enough or Ctrl is held. The guides are the
+        /// start, middle and end of the usable area. Example with length 1920 and edges 1516 and
+        /// 1916: the second edge is 4 away from 1920, so the result is 4.
+        /// </summary>
+        private static double GetSnapOffset(PointerRoutedEventArgs e, double areaLength, params double[] edges)
+        {
+            if ((e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Control) != 0)
+                return 0;
+
+            // The middle is rounded down so a snapped edge always sits on a whole unit.
+            var guides = new double[] { 0, Math.Floor(areaLength / 2), areaLength };
+            double best = 0;
+            double bestDistance = SnapDistance;
+            foreach (double guide in guides)
+            {
+                foreach (double edge in edges)
+                {
+                    double distance = Math.Abs(guide - edge);
+                    if (distance < bestDistance)
+                    {
+                        best = guide - edge;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
         private void ZoneOverlay_MouseLeftButtonDown(object sender, PointerRoutedEventArgs e)
         {
             // Captures the start point and offsets the move handler uses; capturing the pointer
@@ -402,10 +438,15 @@
             double dx = p.X - _dragStart.X;
             double dy = p.Y - _dragStart.Y;
             Rect av = GetAvailableLocalRect();
+            // Both edges of each axis may snap, because the size stays the same during a move.
+            double left = _zoneStartLeft + dx;
+            double top = _zoneStartTop + dy;
+            left += GetSnapOffset(e, av.Width, left, left + _zoneOverlay.Width);
+            top += GetSnapOffset(e, av.Height, top, top + _zoneOverlay.Height);
             // Keeps the whole Border inside the usable area. For example, in a width of 1920 with
             // a Border 400 wide, the left edge is limited to 0..1520.
-            double nx = Math.Max(av.Left, Math.Min(_zoneStartLeft + dx, av.Right - _zoneOverlay.Width));
-            double ny = Math.Max(av.Top, Math.Min(_zoneStartTop + dy, av.Bottom - _zoneOverlay.Height));
+            double nx = Math.Max(av.Left, Math.Min(left, av.Right - _zoneOverlay.Width));
+            double ny = Math.Max(av.Top, Math.Min(top, av.Bottom - _zoneOverlay.Height));
             Canvas.SetLeft(_zoneOverlay, nx);
             Canvas.SetTop(_zoneOverlay, ny);
             PositionResizeHandles();
@@ -443,10 +484,15 @@
             double dx = p.X - _dragStart.X;
             double dy = p.Y - _dragStart.Y;
             Rect av = GetAvailableLocalRect();
-            // The top-left corner stays fixed: size is floored at MinZoneSize first, then capped
-            // at the distance from the start offset to the usable area's right and bottom edges.
-            double newW = Math.Max(MinZoneSize, _zoneStartWidth + dx);
-            double newH = Math.Max(MinZoneSize, _zoneStartHeight + dy);
+            // The top-left corner stays fixed: the right and bottom edges snap first, then size is
+            // floored at MinZoneSize and capped at the distance from the start offset to the
+            // usable area's right and bottom edges.
+            double newW = _zoneStartWidth + dx;
+            double newH = _zoneStartHeight + dy;
+            newW += GetSnapOffset(e, av.Width, _zoneStartLeft + newW);
+            newH += GetSnapOffset(e, av.Height, _zoneStartTop + newH);
+            newW = Math.Max(MinZoneSize, newW);
+            newH = Math.Max(MinZoneSize, newH);
             newW = Math.Min(newW, av.Right - _zoneStartLeft);
             newH = Math.Min(newH, av.Bottom - _zoneStartTop);
             _zoneOverlay.Width = newW;
@@ -482,12 +528,16 @@
             double dx = p.X - _dragStart.X;
             double dy = p.Y - _dragStart.Y;
             Rect av = GetAvailableLocalRect();
-            // The bottom-right corner stays fixed. The new left edge is limited to between the
-            // area's left edge and the fixed right edge minus MinZoneSize. For example, with start
-            // left 100, width 300 and dx 250: left = max(0, min(350, 320)) = 320 and width = 300 -
-            // 220 = 80.
-            double left = Math.Max(av.Left, Math.Min(_zoneStartLeft + dx, _zoneStartLeft + _zoneStartWidth - MinZoneSize));
-            double top = Math.Max(av.Top, Math.Min(_zoneStartTop + dy, _zoneStartTop + _zoneStartHeight - MinZoneSize));
+            double left = _zoneStartLeft + dx;
+            double top = _zoneStartTop + dy;
+            left += GetSnapOffset(e, av.Width, left);
+            top += GetSnapOffset(e, av.Height, top);
+            // The bottom-right corner stays fixed. After snapping, the new left edge is limited to
+            // between the area's left edge and the fixed right edge minus MinZoneSize. For example,
+            // with start left 100, width 300, dx 250 and no snap: left = max(0, min(350, 320)) =
+            // 320 and width = 300 - 220 = 80.
+            left = Math.Max(av.Left, Math.Min(left, _zoneStartLeft + _zoneStartWidth - MinZoneSize));
+            top = Math.Max(av.Top, Math.Min(top, _zoneStartTop + _zoneStartHeight - MinZoneSize));
             // Width and height shrink by exactly the amount the left and top edges moved, which
             // keeps the right and bottom edges where they were.
             double newW = _zoneStartWidth - (left - _zoneStartLeft);
